Replacing or deleting the open data can leave forms and lists pointing at data that is gone. When New, Open or a conversion closes the open forms, a form that cancels its own closing stays open while the data underneath it is swapped. Deleting the data that is currently open leaves it loaded, and a later save writes the file back. Deleted files also stay in the recent-data list. Switching data should stop cleanly when a form refuses to close. Deleting the open data should let it go first, and deleted files should leave the recent list.

Three places in the main form replace the loaded data: the 新規作成 case in ultraToolbarsManager1_ToolClick, OpenData, and FormKurikoshiShowProc, which reaches OpenData at its end. The first two start with the same loop, foreach over this.MdiChildren calling form.Close(), and then go straight on to _dataManager.New or _dataManager.Load. The comment in OpenData says this makes sure no form still points at rows of the data being replaced. That only holds if every Close actually closes. A child form can cancel in FormClosing, for example while an entry does not validate, and the loop never checks. The data is then loaded under a form that is still bound to the old rows, which is the exact situation the comment says cannot happen.

FormKurikoshiShowProc has a worse version of the same gap. It loads the source, runs convert_, saves the target and only then calls OpenData. If a child refuses to close at that point, a new file is already on disk, it gets loaded under a stale form anyway, and the user cannot undo the conversion.

DeleteStatusFormShowProc calls File.Delete on every checked file and never asks whether one of them is the file _dataManager has open. After that the open forms still show the deleted data, and 上書き calls _dataManager.Save(), which probably writes the file straight back. The same method also reassigns ConfigManager's RecentFiles to UCDataListRecentOpen, and its comment says the list itself is not changed, so deleted files stay in the recent list and point at nothing.

The root of the first problem is that closing is fire-and-forget. I want one protected method, CloseAllChildForms, that returns whether every child actually closed. Closing a modeless MDI child disposes it, so a form that is not IsDisposed after Close has refused. The method stops at the first refusal and brings that form forward, through BringForward for a FormMDIBase and Activate otherwise, the same way ShowWindowList does. That way the user sees which form is holding things up. I stop instead of closing the rest because the operation is going to be abandoned anyway, and closing more forms for nothing would only cost the user their layout. The method also skips a form that is already disposed, because one child's FormClosed handler may close a sibling that is still in the snapshot taken from MdiChildren.

I considered running the close loop first and checking this.MdiChildren.Length afterwards. That would tell me something refused, but it would still close every other child. It also would not say which form to show, so a per-form check is better.

The New sequence is currently written out in the 新規作成 case: close children, _dataManager.New with the MainMenu table of mainMenuDataSet, and LoadMenuEx for all five groups. Deleting the open data needs exactly the same reset, so I move it into a private NewData that returns false when the children cannot be closed. The 新規作成 case then just calls it. The comment about why all five groups are rebuilt moves with the code.

OpenData becomes bool. When CloseAllChildForms fails it returns false before Load, so the data, the menu tools and the recent list all stay as they are. The recent list must not gain an entry for a file that was never opened. Returning a value is compatible with the existing caller in the derived main form, which calls this.OpenData(file_) as a statement. FormOpenShowProc now returns what OpenData returns instead of a fixed true. Its caller uses that bool in an if, so a refused close now reads as "not opened", which is the difference I want.

In FormKurikoshiShowProc I close the children right after the dialog returns OK and before the source is loaded. If that fails, nothing is converted or saved. If it succeeds, the later OpenData finds no children and returns true. I do not close the children before ShowDialog, because a cancelled dialog should not cost the user their open forms. The existing rule that a false from convert_ saves and opens nothing stays.

For deletion, the question is whether any checked file is the open one. The open path and the list entries may differ in spelling or letter case, so I compare through a private IsSameDataFile helper. It uses Path.GetFullPath on both sides and StringComparison.OrdinalIgnoreCase, and it returns false when either path is null or empty. Unsaved new data probably has no FilePath yet, and GetFullPath would throw on null. When the open file is among the files to delete, NewData runs before any File.Delete. If it fails, the method returns and nothing at all is deleted, which is easier to reason about than a half-done delete. After NewData, _dataManager probably no longer carries the deleted path, so a later 上書き cannot bring the file back; that still has to be checked against how New treats FilePath. The status branch is left alone: RewriteData already sends the open file through the live manager.

Each file that is actually deleted is also removed from RecentFiles with RemoveAll and the same comparison. The config is saved only when something was removed, so a pure status change still writes no configuration, just as now. The list control then gets the same list object, as before. The comment claiming the list is not changed becomes false, so I rewrite it, along with the file header, which says creating, opening or converting always closes every child first.

Here is one example. Three forms are open and the second cancels its closing. Today, New closes the first and third, the second stays, and _dataManager.New replaces the rows under it. With the change, the first closes, the loop stops at the second and brings it forward, the third stays open, and the old data, menu tools and recent list are unchanged.

A second example is deleting two files, a and b, while a is open and both appear in a recent list of five. Today both files are deleted, a stays loaded with its forms open, and the recent list still has five entries. With the change, the forms close, new data is created and the menu is rebuilt. Then both files are deleted, the recent list drops to three, the config is saved, and the control shows three entries. If one of the forms refuses to close, a and b both stay on disk.

A test should pin down a child that cancels FormClosing against each of the three switching paths, and check that FilePath and the recent list are untouched. For FormOpenShowProc it should check the false result. For deletion it should cover the open file written with a different case, a failed close that leaves every file in place, and a status change that leaves the recent list and config alone.

@@ -4,7 +4,9 @@
  * keys to file, clipboard and row commands and treats any other key as the "ID_KUBUN" of a menu
  * row to open with MakeMdiChild. Creating, opening or converting data always closes every child
  * first, then reloads _dataManager, then rebuilds the buttons with LoadMenuEx, because the keys
- * kept in _menuTools come from the previous data's rows. The recent-data list is visible only
+ * kept in _menuTools come from the previous data's rows. When a child refuses to close, the data
+ * is not replaced at all. Deleting the open data first replaces it with new data in the same way,
+ * and deleted files leave the recent-data list. The recent-data list is visible only
  * while no child form is open; MakeMdiChild, the FormClosed handler and OnMdiChildActivate keep it
  * that way.
  */
@@ -63,15 +65,9 @@
             switch (e.Tool.Key)
             {
                 case "新規作成":
-                    // Children are closed before New so that no form keeps showing the old data.
-                    // New takes its template from mainMenuDataSet, but later lookups read
-                    // _dataManager.T, so all five groups are rebuilt.
-                    foreach (Form form in this.MdiChildren)
-                    {
-                        form.Close();
-                    }
-                    _dataManager.New(this.mainMenuDataSet.Tables["MainMenu"]);
-                    LoadMenuEx(true, true, true, true, true);
+                    // Children are closed before New so that no form keeps showing the old data;
+                    // when one of them refuses to close, the old data simply stays loaded.
+                    NewData();
                     break;
                 case "上書き":
                     // CommitEditor runs first so that a value still being typed in the active
@@ -230,6 +226,30 @@
         }
 
         /// <summary>
+        /// すべての子画面を閉じる（閉じるのを取り消した子画面があれば、その画面を前に出して false）
+        /// </summary>
+        protected bool CloseAllChildForms()
+        {
+            // A child can cancel its own closing in FormClosing. Closing a modeless MDI child
+            // disposes it, so a form that is not disposed after Close has refused. The loop stops
+            // there, leaving the remaining children open, and brings that form forward so that the
+            // user sees which one holds the data.
+            foreach (Form form in this.MdiChildren)
+            {
+                // Another child may already have closed this one from its own FormClosed handler.
+                if (form.IsDisposed) continue;
+                form.Close();
+                if (!form.IsDisposed)
+                {
+                    if (form is FormMDIBase) ((FormMDIBase)form).BringForward();
+                    else form.Activate();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// すべての子画面を描き直す
         /// </summary>
         protected void RedrawMDIChildren()
@@ -263,24 +283,21 @@
         {
             frm_.Text = title_;
             frm_.PropertyDialog = dlgProp_;
-            // Any result other than OK returns false and leaves the data as it was. Only the first
-            // selected file is opened.
+            // Any result other than OK returns false and leaves the data as it was, and so does a
+            // child form that refuses to close. Only the first selected file is opened.
             if (frm_.ShowDialog(this) != DialogResult.OK) return false;
-            OpenData(frm_.DataList.SelectedFiles[0]);
-            return true;
-        }
-
-        /// <summary>
-        /// 申告データを開き、帳票メニューを作り直して最近開いたデータに加える
-        /// </summary>
-        protected void OpenData(string filePath_)
+            return OpenData(frm_.DataList.SelectedFiles[0]);
+        }
+
+        /// <summary>
+        /// 申告データを開き、帳票メニューを作り直して最近開いたデータに加える（子画面を閉じられなければ開かずに false）
+        /// </summary>
+        protected bool OpenData(string filePath_)
         {
             // Closing every child before Load makes sure that no form still points at rows of the
-            // data being replaced.
-            foreach (Form form in this.MdiChildren)
-            {
-                form.Close();
-            }
+            // data being replaced. A child that refuses to close keeps the current data loaded,
+            // and the recent list is left as it is.
+            if (!CloseAllChildForms()) return false;
             _dataManager.Load(filePath_);
             LoadMenuEx(true, true, true, true, true);
             // The opened path moves to the front without a duplicate, and the list is cut to 10.
@@ -292,6 +309,7 @@
             if (recent.Count > 10) recent.RemoveRange(10, recent.Count - 10);
             ConfigManager.GetInstance().Save();
             this.UCDataListRecentOpen.Files = recent;
+            return true;
         }
 
         /// <summary>
@@ -314,22 +332,40 @@
         {
             frm_.PropertyDialog = dlgProp_;
             if (frm_.ShowDialog(this) != DialogResult.OK) return;
+            bool isStatus = frm_ is FormStatusEdit;
+            // Before the open data is deleted, its forms are closed and new data takes its place,
+            // so that nothing keeps showing the deleted file or saves it again later. If a form
+            // refuses to close, nothing at all is deleted.
+            bool deletesOpenData = false;
+            if (!isStatus)
+            {
+                foreach (string file in frm_.DataList.SelectedFiles)
+                {
+                    deletesOpenData |= IsSameDataFile(file, _dataManager.FilePath);
+                }
+            }
+            if (deletesOpenData && !NewData()) return;
+            List<string> recent = ConfigManager.GetInstance().Setting.RecentFiles;
+            bool recentChanged = false;
             // Each checked file either gets the chosen status through RewriteData or is deleted,
             // depending on which dialog type was passed.
             foreach (string file in frm_.DataList.SelectedFiles)
             {
-                if (frm_ is FormStatusEdit)
+                if (isStatus)
                 {
                     RewriteData(file, dm => dm["X_STATUS"].SS = ((FormStatusEdit)frm_).Status);
                 }
                 else
                 {
                     File.Delete(file);
-                }
-            }
-            // The saved recent list is assigned again so that the control shows the current files;
-            // the list itself is not changed here.
-            this.UCDataListRecentOpen.Files = ConfigManager.GetInstance().Setting.RecentFiles;
+                    // A deleted file leaves the recent list, however its path is written there.
+                    recentChanged |= recent.RemoveAll(r => IsSameDataFile(r, file)) > 0;
+                }
+            }
+            // The settings are saved only when a deleted file left the recent list, and the list
+            // is assigned again so that the control shows the current files.
+            if (recentChanged) ConfigManager.GetInstance().Save();
+            this.UCDataListRecentOpen.Files = recent;
         }
 
         /// <summary>
@@ -360,6 +396,9 @@
             frm_.Text = title_;
             frm_.PropertyDialog = dlgProp_;
             if (frm_.ShowDialog(this) != DialogResult.OK) return;
+            // The children are closed before anything is converted, so that a form that refuses to
+            // close stops the whole step and no converted data is saved without being opened.
+            if (!CloseAllChildForms()) return;
             // Only the source gets the message managers, and the target only the save type. When
             // convert_ returns false nothing is saved or opened.
             DataManager source = new DataManager { MessageMan = _dataManager.MessageMan, MessageManKobetu = _dataManager.MessageManKobetu };
@@ -436,6 +475,29 @@
             // follows the editor's overwrite mode.
             MenuEnableSetSub("上書き属性の切り替え", enable_);
             ((StateButtonTool)this.Toolbars.Tools["上書き属性の切り替え"]).InitializeChecked(isOverWrite_);
+        }
+
+        /// <summary>
+        /// 子画面をすべて閉じて新しい申告データにし、帳票メニューを作り直す（閉じられなければ false）
+        /// </summary>
+        private bool NewData()
+        {
+            if (!CloseAllChildForms()) return false;
+            // New takes its template from mainMenuDataSet, but later lookups read
+            // _dataManager.T, so all five groups are rebuilt.
+            _dataManager.New(this.mainMenuDataSet.Tables["MainMenu"]);
+            LoadMenuEx(true, true, true, true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 二つのパスが同じ申告データのファイルを指すか
+        /// </summary>
+        private static bool IsSameDataFile(string path1_, string path2_)
+        {
+            // Data that has not been saved has no path yet and is never the same file as another.
+            if (string.IsNullOrEmpty(path1_) || string.IsNullOrEmpty(path2_)) return false;
+            return string.Equals(Path.GetFullPath(path1_), Path.GetFullPath(path2_), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
